Endless mode keeps no record of how a run goes. Only single mode builds a score, so an endless run that chains continued mazes cannot say how many mazes the player cleared before dying, how long the path was, how much play time passed, or how many hints were used. A front end has no clean way to learn that the run is over either. Endless runs should keep a live tally that front ends can read and a best streak for the session. A death should notify the front end with the number of mazes cleared. Mazes finished with the built-in solver should not count as cleared, and nothing should be written to saved stats.

Today the game treats endless mode as scoreless. In Start, a score is created only when mode is GameMode.Single, and otherwise score is set to null. Every place that records progress sits behind "if (score != null)": the death branch of MoveToNextWaypoint, MarkedFinish, MarkedTreasure and UpgradeHintCallback. In endless mode none of them records anything. ReachedFinish does handle endless mode, but only to clear markedFinish and divide the movement speed back down. So across a chain of ContinueLevel and Start calls, the game forgets each maze as soon as the next one is built.

The cause is structural. The Score object belongs to one level id (new Score(currentLevel.Id)) and is stored through stats.AddScore. That suits single levels, but an endless run spans many mazes built by grid.GenerateNextLevel without changing currentLevel. Reusing Score for endless runs would push endless results into the saved score list under whatever level id happened to be loaded last. It would also change stored data that other code reads. I keep the endless tally in Game itself, in memory only, and leave stats alone.

The tally holds the number of mazes cleared in the current run, the summed path length, accumulated game time and the number of hint upgrades used. A session-wide best streak sits beside them, and a callback fires when a run ends in death. Each value gets a read-only property, in the same expression-bodied style as Finished and Failed, plus a register method next to the other Register calls. Those properties and the register method are the only things callers see.

Where a run starts and ends follows from how the class already works. Generate(Level) calls Initialize, which builds a new Player, so LoadLevel and every Generate overload begin from a fresh player. ContinueLevel keeps the existing player and grid. A run therefore starts with Initialize, and I reset the counters there, right next to markedFinish = false. Continued mazes accumulate. The best streak is deliberately not reset there, so it survives for the whole session. SetGameMode also resets the counters, but only when the mode actually changes. Switching away from endless abandons the run, and switching back should not pick up stale numbers. Calling it again with the same mode keeps a run going.

Counting a cleared maze belongs in ReachedFinish, the one place that already has an endless-only branch. There is one subtlety. ReachedFinish sets running to false, and nothing in it stops a second call from the grid. To count each maze once, I capture running before it is cleared and count only when it was true. A maze is reached from Start, which sets running to true, so the first arrival counts and a repeat does not. I keep the existing markedFinish reset and speed division unchanged, including their comments.

Path length uses the same measure the score already uses, player.Path.Count - 1, taken when the maze is finished or when the player dies. Start calls player.InitializePath for every maze, so the path probably holds only the current maze's points, and summing per maze gives the run total. This measure may include flagged waypoints the player has not yet walked when death comes. Since the score uses it for both finish and death, staying consistent matters more than a separate step count, and I name the property after path length rather than steps.

Play time is added at the top of MoveToNextWaypoint, inside the existing "running && !paused" check, and only in endless mode. Paused time and time after the run stopped are therefore not counted. Calls through MoveToFinish add 1.0 per step, as any other caller's gameTime would.

Death ends the run. The death branch of MoveToNextWaypoint already runs only when markedFinish is false and the player is dead, and then sets running to false. I call the run-ending helper right after that, only in endless mode. It adds the final path length, logs, and invokes the callback with the mazes cleared. The other branch, where a death after the finish was marked is revived, does not end the run, which matches how Finished and the revive comment treat that case. Because running is false afterwards, MoveToNextWaypoint does nothing more, so the callback fires once per death.

Solve is the awkward case. It marks the whole solution, takes one step and calls MarkedFinish directly, so the grid will later report the finish and ReachedFinish will fire as usual. Letting the built-in solver raise the streak would make the tally meaningless. Solve therefore sets a flag for the current maze, and the clearing helper still adds that maze's path length but does not count it as cleared or touch the best streak. Start clears the flag next to markedFinish, so Solve has to follow Start to affect the maze being played. That is how Solve is used anyway, since it needs a running player to step. Initialize and a mode switch also clear the flag through the reset helper.

Hint usage is counted in UpgradeHintCallback next to score.UsedUpgrade. In single mode the score already records it, so the counter rises only in endless mode. Treasures are left out on purpose: Start calls grid.RemoveTreasures in endless mode and ContinueLevel spawns no coins, so an endless treasure count would always be zero.

Here is one example. In endless mode, Generate is followed by Start, and the player reaches the finish with a path of 12 points. Today nothing is recorded and GetCurrentScore returns null. With the tally, mazes cleared becomes 1, path length 11, best streak 1. Then ContinueLevel(10, 8) and Start follow, and the player dies with a path of 6 points. Today the only visible effects are Failed and Finished turning true and Running turning false. Now path length becomes 16, the callback receives 1, and the best streak stays 1. If the second maze had instead been finished through Solve with a 9-point path, mazes cleared would stay 1 and path length would become 19.

Single mode is unaffected. Every new branch that adds to the tally checks for GameMode.Endless. Apart from the counter and solver-flag resets in Initialize, Start, SetGameMode and Solve, the only change to shared code is the captured running value in ReachedFinish. That value is read only inside the endless branch. Nothing existing callers use changes in name or result: Finished, Failed, Running, GetCurrentScore and the score flow behave as before.

A test should pin down several things. In endless mode, reaching the finish and continuing gives a cleared count of 1. Dying invokes the callback exactly once with the cleared count. A maze finished through Solve after Start adds path length but not a clear. LoadLevel or Generate resets the run while the best streak stays. Switching mode with SetGameMode resets the counters, and setting the same mode again does not.

The header comment gets one sentence on the endless tally, and the comment above the Start flag resets now mentions the solver flag, so neither describes the old behaviour.

@@ -6,6 +6,8 @@
  * call advances the player, and grid callbacks for marking and reaching the finish end the run.
  * Loading a level rebuilds the player and grid, so callbacks forwarded to them must be registered
  * afterwards.
+ * In endless mode the game also keeps an in-memory tally of the current run across continued
+ * mazes, which starts over whenever the player is rebuilt and ends when the player dies.
  */
 using System;
 using System.Collections;
@@ -22,11 +24,34 @@
         /// </summary>
         static Game instance;
         /// <summary>
+        /// Highest number of endless mazes cleared in one run during this session; it is not reset
+        /// when a new run starts and is never written to the stats.
+        /// </summary>
+        int bestEndlessStreak;
+        /// <summary>
         /// Set together with the grid's treasure callback in RegisterCollectedTreasureCallback,
         /// which is what lets CollectedTreasure call it without a null check.
         /// </summary>
         Action<Vector2, TreasureType> collectedTreasure;
         Level currentLevel = null;
+        /// <summary>
+        /// Mazes finished in the current endless run, not counting mazes finished through Solve.
+        /// </summary>
+        int endlessMazesCleared;
+        /// <summary>
+        /// Sum of the path lengths of the current endless run, measured like the score does as the
+        /// number of path points minus one, for every finished maze and for the maze of the death.
+        /// </summary>
+        int endlessPathLength;
+        /// <summary>
+        /// Game time passed to MoveToNextWaypoint while an endless run was running and not paused.
+        /// </summary>
+        double endlessPlayTime;
+        /// <summary>
+        /// Called once when an endless run ends by a death, with the number of mazes cleared.
+        /// </summary>
+        Action<int> endlessRunEnded;
+        int endlessUpgradesUsed;
         Grid grid;
         bool initialized;
         LevelOverview levelOverview;
@@ -48,6 +73,11 @@
         bool running;
         Score score;
         IUpgrade selectedUpgrade;
+        /// <summary>
+        /// Set by Solve and cleared by Start, so a maze finished with the solver's help is not
+        /// counted as cleared in an endless run.
+        /// </summary>
+        bool solvedCurrentMaze;
         Stats stats;
         Store store;
         UpgradeOverview upgradeOverview;
@@ -61,6 +91,19 @@
         public bool Running => running && !notStarted;
         public bool Failed => player.IsDead;
         public static double Version => 0.2;
+
+        /// <summary>
+        /// Mazes cleared in the current endless run; continued mazes add up until the player is
+        /// rebuilt by Initialize, LoadLevel or Generate, or the game mode changes.
+        /// </summary>
+        public int EndlessMazesCleared => endlessMazesCleared;
+        /// <summary>
+        /// Best endless streak of this session, kept across runs but not saved.
+        /// </summary>
+        public int BestEndlessStreak => bestEndlessStreak;
+        public int EndlessPathLength => endlessPathLength;
+        public double EndlessPlayTime => endlessPlayTime;
+        public int EndlessUpgradesUsed => endlessUpgradesUsed;
 
         #endregion
 
@@ -150,11 +193,12 @@
                     score.Start(pathLength, pathLengthWithChest);
                 } else
                     score = null;
-                // The finish flag is cleared here, so a maze that was solved or finished before
-                // can be run again.
+                // The finish flag and the solver flag are cleared here, so a maze that was solved
+                // or finished before can be run again and count as cleared in an endless run.
                 running = true;
                 notStarted = false;
                 markedFinish = false;
+                solvedCurrentMaze = false;
                 Log("everything started");
             } else {
                 Log("game not initialized");
@@ -208,6 +252,9 @@
                 grid.MarkSolvedTile(pathStep);
             if (score != null)
                 score.UsedUpgrade();
+            // Endless mode has no score, so hint usage is tallied for the run instead.
+            if (mode == GameMode.Endless)
+                endlessUpgradesUsed++;
         }
 
         /// <summary>
@@ -289,6 +336,8 @@
                     levelOverview.UnlockLevels(stats.GetHighestCompletedLevel() + 1);
                 }
                 markedFinish = false;
+                // A rebuilt player starts a new endless run; the best streak of the session is kept.
+                ResetEndlessRun();
                 initialized = true;
                 notStarted = true;
                 Log("everything initialized");
@@ -311,6 +360,10 @@
         }
 
         public void SetGameMode(GameMode mode) {
+            // Switching to another mode abandons any endless run in progress, so its tally starts
+            // over; setting the same mode again keeps the run going.
+            if (this.mode != mode)
+                ResetEndlessRun();
             this.mode = mode;
         }
 
@@ -333,6 +386,14 @@
 
         public void RegisterChangedDirectionCallback(Action<Direction, Direction> callback) {
             player.RegisterChangedDirectionCallback(callback);
+        }
+
+        /// <summary>
+        /// The callback receives the number of mazes cleared when an endless run ends by a death.
+        /// Unlike the player and grid callbacks it is kept on the game, so it survives a rebuild.
+        /// </summary>
+        public void RegisterEndlessRunEndedCallback(Action<int> callback) {
+            endlessRunEnded = callback;
         }
 
         /// <summary>
@@ -407,6 +468,9 @@
 
         public void MoveToNextWaypoint(double gameTime) {
             if (running && !paused) {
+                // Only unpaused time of a running endless maze counts toward the run's play time.
+                if (mode == GameMode.Endless)
+                    endlessPlayTime += gameTime;
                 // Acts only when the player's step returns true; a death before the finish is
                 // marked stops the run, otherwise the grid gets the new location and whether the
                 // path end was reached.
@@ -416,6 +480,9 @@
                         if (score != null)
                             score.Stop(player.Path.Count - 1, player.IsDead);
                         running = false;
+                        // A death ends an endless run; running is now false, so this happens once.
+                        if (mode == GameMode.Endless)
+                            EndEndlessRun();
                     } else {
                         grid.SetPlayerLocation(player.Location, player.ReachedEndOfPath);
                         // A death after the finish was marked does not end the run; the player is
@@ -448,16 +515,59 @@
 
         private void ReachedFinish() {
             player.SetDirection(Direction.Right);
+            // Only an arrival while the maze was still running counts toward the endless tally, so
+            // a repeated report of the same finish is not counted twice.
+            bool wasRunning = running;
             // Stopping here ends MoveToFinish's loop and any further stepping.
             running = false;
             // In endless mode the flag and the finishing speed-up are cleared so the next continued
             // maze can be finished again at the run's own speed.
             if (mode == GameMode.Endless) {
+                if (wasRunning)
+                    CountFinishedEndlessMaze();
                 markedFinish = false;
                 // Dividing undoes the finish speed-up; a speed of 1 becomes 10 on marking and
                 // returns to 1 here.
                 player.MovementSpeed /= 10;
             }
+        }
+
+        /// <summary>
+        /// Adds the finished maze's path length to the run and, unless the maze was finished
+        /// through Solve, counts it as cleared and raises the best streak when it is passed.
+        /// </summary>
+        private void CountFinishedEndlessMaze() {
+            endlessPathLength += player.Path.Count - 1;
+            if (solvedCurrentMaze) {
+                Log("endless maze finished by solver, not counted as cleared");
+                return;
+            }
+            endlessMazesCleared++;
+            if (endlessMazesCleared > bestEndlessStreak)
+                bestEndlessStreak = endlessMazesCleared;
+            Log("endless mazes cleared: " + endlessMazesCleared);
+        }
+
+        /// <summary>
+        /// Adds the path length of the maze the player died in and reports the number of mazes
+        /// cleared; the tally stays readable until the next run resets it.
+        /// </summary>
+        private void EndEndlessRun() {
+            endlessPathLength += player.Path.Count - 1;
+            Log("endless run ended after " + endlessMazesCleared + " cleared mazes");
+            if (endlessRunEnded != null)
+                endlessRunEnded(endlessMazesCleared);
+        }
+
+        /// <summary>
+        /// Clears the tally of the current endless run; the best streak of the session is kept.
+        /// </summary>
+        private void ResetEndlessRun() {
+            endlessMazesCleared = 0;
+            endlessPathLength = 0;
+            endlessPlayTime = 0;
+            endlessUpgradesUsed = 0;
+            solvedCurrentMaze = false;
         }
 
         /// <summary>
@@ -527,6 +637,9 @@
             grid.InitializeLastCurrentTile();
             foreach (var location in path)
                 grid.MarkTile(location, true);
+            // A maze finished this way still adds its path length to an endless run but is not
+            // counted as cleared; Start clears this again for the next maze.
+            solvedCurrentMaze = true;
             // After every tile on the solution is marked, one step is taken and the finish
             // handling is run directly, so the speed-up and any score apply at once.
             MoveToNextWaypoint(1.0);
